Name lookups against the RCI mapping are only safe when nothing else runs alongside them. A device group counts as loaded before its entries have been read, so a lookup on a second thread during the first load can get null for a name the mapping file does contain, and two simultaneous first lookups can collide while loading. Make the mapping of a group usable only once it is completely read, and let concurrent first lookups work reliably. Results for a loaded group, the firmware fallback, the handling of faulty entries and the retry for files without firmware entries must stay as they are.

The mapper keeps its data in two nested dictionaries, `_dictionaryDataNames` and `_dictionaryRciNames`, each keyed by device group, then by firmware version, then by name. Both lookups ask whether the group key is present and, if it is not, call `ReadXml`. The presence of that key is therefore the only sign that a group is loaded, and everything else in the lookup trusts it.

That sign is given too early. When the document has at least one Firmware element, the reading code adds an empty inner dictionary for the group to both maps before it looks at a single element. Only afterwards does it loop over the versions and fill in the parameters. Between those two moments the group looks loaded while it holds nothing, or only a part of what the file says.

Nothing in the lookups or in the loading prevents a second thread from arriving in that window, and the fields live in an object that is shared by all callers. The lookups are made from tasks that read and write parameters for a device, so with more than one device connected, overlapping calls are probable. I have not established how the tasks are scheduled, but a shared lazy load should not depend on that.

Take a file with a Firmware element of version 1000 that maps some DataName to the RCI name "a", and a device with firmware 1500. Thread one starts the load and has just added the empty group entry. Thread two asks for "a": the group key is there, the version keys are empty, the loop does nothing, and the answer is null. A moment later the same question gets the right DataName. With the new lines thread two waits at the lock, and then finds version 1000 with "a" in it.

The consequence is worse than a missed translation. Reading tasks take `.Value` straight from the result of `GetDataName`, so a false null becomes an InvalidOperationException there. Another place falls back to `DataName.MaintenanceData` when it records an error, which would file the error under the wrong name. Neither symptom points back to a load that was still running.

There is a second collision. If two threads both find the group missing, both go on to `ReadXml`. Each checks `ContainsKey` and then calls `Add`, so the slower one can hit an ArgumentException for a key that appeared in between. Even without that exact timing, a plain Dictionary does not support writing while another thread reads or writes it, and the version keys can change while `OrderByDescending` is walking through them.

A lock alone around the existing code would close the hole, but it would have to cover the complete search in both directions, because the inner dictionaries are reachable and changeable all the time. I prefer to change the shape of the data so that correctness is easy to see: build the group's mapping in a local list, and enter it in the shared dictionary as the very last step. From then on nobody modifies it, so searching it needs no lock at all.

The two parallel structures make that harder than necessary, since one finished group would have to be entered in two places. A DataName map and its reverse for one firmware version belong together, so I put them into a small private class, `FirmwareMapping`, with the version beside them. One dictionary from group to a list of these then replaces both fields, and there is a single assignment that turns an unloaded group into a loaded one.

The search is also written twice today, differing only in the innermost dictionary. I move the common part into `GetApplicableMappings`, which loads the group if needed and returns the versions that are not above the device firmware. Because the list is sorted newest first when it is entered, the sort no longer happens on each lookup. The two lookup methods keep only the step that really differs, a `TryGetValue` in one direction or the other.

The fallback between versions has to survive this exactly. With versions 1000 and 2000 in the file, a device at 1500 searches only 1000, and a device at 2500 searches 2000 and then 1000. Today that comes from the descending order plus the `<=` comparison; in the new lines it comes from the sorted list plus the same `<=` in a `Where`. A device at 900 matches neither version and gets null, before and after. I leave the comparison directly against `deviceIdentity.FirmwareVersion`, so it does not depend on a conversion.

I considered a ConcurrentDictionary with a Lazy value per group. It would let different groups load side by side, but a Lazy in its default mode remembers an exception, so a missing mapping file would go on failing even after somebody puts the file in place. With a plain lock, an exception from `ReadXml` leaves the lock, nothing is entered, and the next lookup tries again as it does now. The price is that the first lookup of one group holds up lookups of every group while its file is read. That happens once per group in the normal case, and I accept it.

The odd cases in the file need the same care. When there are no Firmware elements, no group entry is made and each lookup reads the file again; `GetApplicableMappings` then returns an empty sequence, and both methods return null. When elements exist but all of them fail on their version, the group still gets an entry, now an empty list, so the file is not read again and the errors are not logged anew with each lookup. That is why I publish on the element count and not on the number of usable versions.

Inside an element the behaviour stays put as well. A fault is still logged and ends that element, while parameters read before it are kept, because the `FirmwareMapping` joins the local list before its parameters are read. Two elements with the same version still end up in one mapping, hence the `Find` before a new one is created. Duplicate parameters still overwrite earlier ones in both directions, through the same pair of indexer assignments. A null `rciName` also behaves as before, since `TryGetValue` rejects a null key with the same exception type as `ContainsKey`.

A test should pin the fallback with devices below, between and above two versions, in both directions, and a file in which one element breaks off after a good parameter. For the actual problem, several threads should be released together on a group that has not been loaded yet, and each should get the right name with no exception. Such a test cannot prove the absence of a race, but it does exercise the waiting path. Since the loaded state is static, each such run needs a group that no earlier test has touched.

@@ -32,14 +32,14 @@
     private const string DomainGroupFileName = "RciDataNameMapping_";
 
     /// <summary>
-    /// Per device group, per firmware version, DataName to RCI name; filled together with the
-    /// reverse map below so both always hold the same groups and versions.
-    /// </summary>
-    private readonly Dictionary<DeviceGroupName, Dictionary<uint, Dictionary<DataName, string>>> _dictionaryDataNames = new Dictionary<DeviceGroupName, Dictionary<uint, Dictionary<DataName, string>>>();
-    /// <summary>
-    /// Reverse of the map above: per device group, per firmware version, RCI name to DataName.
-    /// </summary>
-    private readonly Dictionary<DeviceGroupName, Dictionary<uint, Dictionary<string, DataName>>> _dictionaryRciNames = new Dictionary<DeviceGroupName, Dictionary<uint, Dictionary<string, DataName>>>();
+    /// Per device group, the mappings of its firmware versions, newest version first. A list is
+    /// entered only when it is complete and is never changed afterwards.
+    /// </summary>
+    private readonly Dictionary<DeviceGroupName, List<FirmwareMapping>> _mappings = new Dictionary<DeviceGroupName, List<FirmwareMapping>>();
+    /// <summary>
+    /// Guards the dictionary above, including the first read of a group's file.
+    /// </summary>
+    private readonly object _mappingsLock = new object();
     #endregion
 
     private static RciDataNameMapper Instance { get { return _instance; } }
@@ -86,22 +86,11 @@
     /// <param name="rciName">der RCI-Name</param>
     /// <returns>der entsprechende DataName oder null, falls keine Zuordnung vorhanden ist</returns>
     private DataName? InternalGetDataName(IDeviceIdentity deviceIdentity, string rciName) {
-      // The XML of a group is read only on the first lookup for that group; a missing file throws
-      // from here.
-      if (!_dictionaryRciNames.ContainsKey(deviceIdentity.GroupName))
-        ReadXml(deviceIdentity);
-      if (_dictionaryRciNames.ContainsKey(deviceIdentity.GroupName)) {
-        // Versions are tried from newest to oldest, so the newest entry not above the device
-        // firmware wins. Example: entries 1000 and 2000, device 1500, so only 1000 is searched;
-        // device 2500 searches 2000 first, then falls back to 1000.
-        foreach (var firmware in _dictionaryRciNames[deviceIdentity.GroupName].Keys.OrderByDescending(c => c)) {
-          // Entries newer than the device firmware never apply; a name missing in the newest
-          // matching version is still looked up in older ones.
-          if (firmware <= deviceIdentity.FirmwareVersion) {
-            if (_dictionaryRciNames[deviceIdentity.GroupName][firmware].ContainsKey(rciName))
-              return _dictionaryRciNames[deviceIdentity.GroupName][firmware][rciName];
-          }
-        }
+      // A name missing in the newest matching version is still looked up in older ones.
+      foreach (var mapping in GetApplicableMappings(deviceIdentity)) {
+        DataName dataName;
+        if (mapping.DataNames.TryGetValue(rciName, out dataName))
+          return dataName;
       }
       // Also reached when the file held no Firmware elements, since then no group entry was added.
       return null;
@@ -114,18 +103,33 @@
     /// <param name="dataName">der DataName</param>
     /// <returns>der entsprechende RCI-Name oder null, falls keine Zuordnung vorhanden ist</returns>
     private string InternalGetRciName(IDeviceIdentity deviceIdentity, DataName dataName) {
-      // Same lazy load and newest-first search as InternalGetDataName, in the other direction.
-      if (!_dictionaryDataNames.ContainsKey(deviceIdentity.GroupName))
-        ReadXml(deviceIdentity);
-      if (_dictionaryDataNames.ContainsKey(deviceIdentity.GroupName)) {
-        foreach (var firmware in _dictionaryDataNames[deviceIdentity.GroupName].Keys.OrderByDescending(c => c)) {
-          if (firmware <= deviceIdentity.FirmwareVersion) {
-            if (_dictionaryDataNames[deviceIdentity.GroupName][firmware].ContainsKey(dataName))
-                return _dictionaryDataNames[deviceIdentity.GroupName][firmware][dataName];
-          }
-        }
+      // Same newest-first search as InternalGetDataName, in the other direction.
+      foreach (var mapping in GetApplicableMappings(deviceIdentity)) {
+        string rciName;
+        if (mapping.RciNames.TryGetValue(dataName, out rciName))
+          return rciName;
       }
       return null;
+    }
+
+    /// <summary>
+    /// Gibt die zur Firmware des Tools passenden Zuordnungen zurück, die neueste zuerst
+    /// </summary>
+    /// <param name="deviceIdentity">die deviceIdentity des Tools</param>
+    /// <returns>die passenden Zuordnungen; leer, falls keine vorhanden ist</returns>
+    private IEnumerable<FirmwareMapping> GetApplicableMappings(IDeviceIdentity deviceIdentity) {
+      List<FirmwareMapping> mappings;
+      lock (_mappingsLock) {
+        // The XML of a group is read only on the first lookup for that group, while other threads
+        // wait; a missing file throws from here.
+        if (!_mappings.ContainsKey(deviceIdentity.GroupName))
+          ReadXml(deviceIdentity);
+        if (!_mappings.TryGetValue(deviceIdentity.GroupName, out mappings))
+          return Enumerable.Empty<FirmwareMapping>();
+      }
+      // Entries newer than the device firmware never apply. Example: entries 1000 and 2000,
+      // device 1500, so only 1000 is searched; device 2500 searches 2000 first, then 1000.
+      return mappings.Where(c => c.Firmware <= deviceIdentity.FirmwareVersion);
     }
 
     private void ReadXml(IDeviceIdentity deviceIdentity) {
@@ -163,36 +167,33 @@
       // Group entries are added only when at least one Firmware element exists; otherwise the
       // group stays unloaded and every lookup retries reading the file.
       if (firmwareVersions != null && firmwareVersions.Count > 0) {
-        if (!_dictionaryDataNames.ContainsKey(deviceGroupName)) {
-          _dictionaryDataNames.Add(deviceGroupName, new Dictionary<uint, Dictionary<DataName, string>>());
-        }
-        if (!_dictionaryRciNames.ContainsKey(deviceGroupName)) {
-          _dictionaryRciNames.Add(deviceGroupName, new Dictionary<uint, Dictionary<string, DataName>>());
-        }
+        var mappings = new List<FirmwareMapping>();
         foreach (var node in firmwareVersions.OfType<XmlElement>().Where(c => c.Attributes != null)) {
           // A faulty Firmware element or Parameter is logged and skips the rest of that element;
           // Parameters read before the fault stay in the maps.
           try {
             var firmware = GetFirmwareVersion(node);
-            if (!_dictionaryDataNames[deviceGroupName].ContainsKey(firmware)) {
-              _dictionaryDataNames[deviceGroupName].Add(firmware, new Dictionary<DataName, string>());
-            }
-            if (!_dictionaryRciNames[deviceGroupName].ContainsKey(firmware)) {
-              _dictionaryRciNames[deviceGroupName].Add(firmware, new Dictionary<string, DataName>());
+            // Several Firmware elements with the same version share one mapping.
+            var mapping = mappings.Find(c => c.Firmware == firmware);
+            if (mapping == null) {
+              mapping = new FirmwareMapping { Firmware = firmware };
+              mappings.Add(mapping);
             }
             foreach (var property in node.ChildNodes.OfType<XmlElement>().Where(c => c.Name == "Parameter")) {
               var dataName = GetDataName(property);
               var rciName = GetRciName(property);
               // Duplicate Parameters overwrite earlier ones; several DataNames sharing one RCI
               // name leave only the last in the reverse map.
-              _dictionaryDataNames[deviceGroupName][firmware][dataName] = rciName;
-              _dictionaryRciNames[deviceGroupName][firmware][rciName] = dataName;
+              mapping.RciNames[dataName] = rciName;
+              mapping.DataNames[rciName] = dataName;
             }
           } catch (Exception ex) {
             Log.Error(ex.Message);
             continue;
           }
         }
+        // Entered only now, complete and sorted, so that no lookup meets a half-read group.
+        _mappings[deviceGroupName] = mappings.OrderByDescending(c => c.Firmware).ToList();
       }
     }
 
@@ -255,5 +256,24 @@
         return String.Empty;
       return Path.Combine(myFilepath, filename);
     }
+
+    /// <summary>
+    /// Zuordnung einer Firmwareversion in beide Richtungen
+    /// </summary>
+    private sealed class FirmwareMapping
+    {
+      /// <summary>
+      /// Die Firmwareversion, ab der die Zuordnung gilt
+      /// </summary>
+      internal uint Firmware { get; set; }
+      /// <summary>
+      /// DataName to RCI name; filled together with the reverse map below.
+      /// </summary>
+      internal readonly Dictionary<DataName, string> RciNames = new Dictionary<DataName, string>();
+      /// <summary>
+      /// Reverse of the map above: RCI name to DataName.
+      /// </summary>
+      internal readonly Dictionary<string, DataName> DataNames = new Dictionary<string, DataName>();
+    }
   }
 }
